Arrows only a little longer than the 10-unit minimum that is accepted when a drag ends are drawn wrongly. The head is always 16 long, so on short arrows it sticks out behind the tail. The head should shrink on short arrows so it stays between the two ends.

DefiningGeometry always places the head's base 16 units back from `_head`, at `_head - d * 16`. The head's corners sit 8 units either side of that base. This only works when the arrow is longer than 16. OperationEnded keeps any arrow longer than 10, so arrows between 10 and 16 long are kept. For those, the base lands behind `_tail`. The shaft figure then runs backwards from the tail to that base, and the filled triangle covers the tail and reaches past it.

Take an arrow from (0,0) to (12,0). Today d is (1,0), the base is (-4,0), and the corners are (-4,8) and (-4,-8). The head is wider than the arrow is long and starts 4 units before the tail. A head cap of the arrow's length alone would not fix this, because the shaft would then shrink to nothing. I also don't want to raise the acceptance threshold in OperationEnded: that changes which drags produce an annotation, and the geometry bug would still be there.

My fix makes the head's length depend on the arrow: h is the smaller of 16 and half the arrow's length. The half-width is h / 2, so the head keeps its present shape, 16 long and 16 wide at full size. With this, the (0,0) to (12,0) arrow gets h 6, base (6,0) and corners (6,3) and (6,-3), and half of its length stays as visible shaft. An arrow from (0,0) to (100,0) still gets base (84,0) and corners (84,8) and (84,-8), the same as now. Only arrows shorter than 32 look different.

h must be computed before `d.Normalize()`, because `d.Length` is 1 after that. A zero-length arrow gives h of 0 and d of zero, so the head still collapses to a point with no NaN. The comment about that case and the worked example both change to mention h, and so does the summary that promises a fixed 16 by 16 head. A test should check the corners for a 12-long and a 100-long arrow, and check that a zero-length arrow yields no NaN coordinates.

@@ -66,20 +66,26 @@
             Stroke = Fill = new SolidColorBrush(c);
         }
 
-        /// <summary>A line from the tail to the base of a filled head 16 long and 16 wide.</summary>
+        /// <summary>
+        /// A line from the tail to the base of a filled head 16 long and 16 wide, shrunk on arrows
+        /// shorter than 32 so the head never reaches past the tail.
+        /// </summary>
         protected override Geometry DefiningGeometry
         {
             get
             {
-                // A zero-length arrow skips normalizing (which would give NaN), leaving d zero so
-                // the head collapses to a point.
+                // A zero-length arrow skips normalizing (which would give NaN), leaving d and h
+                // zero so the head collapses to a point.
                 Vector d = _head - _tail;
+                // The head is at most half the arrow long, and as wide as it is long.
+                double h = Math.Min(16, d.Length / 2);
                 if (d.Length > 0)
                     d.Normalize();
                 var n = new Vector(-d.Y, d.X);
-                // From tail (0,0) to head (100,0): d (1,0), n (0,1), base (84,0), head corners
-                // (84,8) and (84,-8).
-                Point b = _head - d * 16;
+                // From tail (0,0) to head (100,0): d (1,0), n (0,1), h 16, base (84,0), head
+                // corners (84,8) and (84,-8). From (0,0) to (12,0): h 6, base (6,0), head corners
+                // (6,3) and (6,-3).
+                Point b = _head - d * h;
                 var g = new StreamGeometry();
                 using (var c = g.Open())
                 {
@@ -88,8 +94,8 @@
                     c.BeginFigure(_tail, false, false);
                     c.LineTo(b, true, false);
                     c.BeginFigure(_head, true, true);
-                    c.LineTo(b + n * 8, true, true);
-                    c.LineTo(b - n * 8, true, true);
+                    c.LineTo(b + n * (h / 2), true, true);
+                    c.LineTo(b - n * (h / 2), true, true);
                 }
                 g.Freeze();
                 return g;
